When Execute in a ThreadQueue subclass returns false, the worker runs the same action again immediately. If the cause lasts a while, such as an unavailable resource, the thread spins at full speed. Subclasses should be able to choose a pause between such attempts. Queues that choose nothing must keep retrying at once, new work must not shorten the pause, and stopping must not have to wait it out.

The loop in Processing takes the head action, calls Execute, and calls Remove only when the result is true. On false it does nothing, so the next Peek hands back the same action and Execute runs again straight away. The comment on Execute presents this as a supported way to retry, but nothing in the loop spaces the attempts out. An override that returns false because something is temporarily unavailable therefore turns the worker into a tight loop until the condition clears.

I want the pause to belong to the queue and be chosen by the subclass, so I make it a protected virtual property next to Execute, the member that decides whether a retry happens at all. A constructor parameter would also work, but an override lets the pause vary between attempts, since I read it after each refusal. The default is TimeSpan.Zero, and zero or less returns before any waiting, so existing subclasses keep today's immediate retry. One subclass queues message loading and chat lookups this way, and a refused action holds back everything behind it, so imposing a delay on all queues would be wrong.

A Thread.Sleep inside an override is the obvious alternative, but it cannot be cut short, so a stopped worker would linger for the whole pause. Instead I wait on the _queue monitor, which is released during the wait so that other threads can still add work. Adding work probably pulses that same monitor, so a single timed wait would end early whenever something is enqueued. I loop on the remaining time, measured with a Stopwatch so that clock adjustments do not matter, and leave early only when the head is no longer the refused action. Stop should produce exactly that state by putting a null at the head. Checking the head before the first wait also covers a stop that lands between Execute returning and the lock being taken.

Take a pause of five seconds and an action refused at time zero. Today Execute is called again at once, and again after each refusal. With the pause, if another action arrives after two seconds, the worker wakes, sees the same head, and waits roughly three more before retrying. If the head becomes null after one second, the wait ends there, Peek returns null and the loop finishes. With the default of zero, the sequence of calls is what it is now.

Tests should pin down four things: an immediate retry by default, no second attempt before the chosen pause even when work is enqueued meanwhile, a prompt exit when stopped during the pause, and no pause after an action that succeeds. One limit remains: Monitor.Wait rejects spans above int.MaxValue milliseconds, so an override must stay below that. That is about 24 days, and I see no need to clamp it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Welletec.Pilot.Common;
 
@@ -53,6 +54,27 @@
             {
                 if (Execute(action))
                     Remove(action);
+                else
+                    WaitForRetry(action);
+            }
+        }
+
+        private void WaitForRetry(Action action)
+        {
+            var delay = RetryDelay;
+            if (delay <= TimeSpan.Zero) return;
+
+            var stopwatch = Stopwatch.StartNew();
+            lock (_queue)
+            {
+                // Enqueue pulses the queue as well, so a wake-up only ends the pause when the
+                // action is no longer at the head, which is how Stop leaves it.
+                while (_queue.Count > 0 && _queue.Peek() == action)
+                {
+                    var remaining = delay - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero) return;
+                    Monitor.Wait(_queue, remaining);
+                }
             }
         }
 
@@ -77,7 +99,14 @@
         }
 
         /// <summary>
-        /// Returning false leaves the action at the head, so the loop runs it again. This base
+        /// Pause before an action is run again after Execute returned false. It is read after each
+        /// such attempt. Zero, the default, runs the action again at once.
+        /// </summary>
+        protected virtual TimeSpan RetryDelay => TimeSpan.Zero;
+
+        /// <summary>
+        /// Returning false leaves the action at the head, so the loop runs it again after
+        /// RetryDelay. Actions queued behind it wait until it succeeds. This base
         /// version always returns true and passes any exception to the listener.
         /// </summary>
         protected virtual bool Execute(Action action)
